Saves and level files are always placed in the Android activity's files directory, and the lookup goes through the Android Java bridge on every platform. In the editor or on other platforms this fails instead of giving a usable folder. There is also no way to point storage somewhere else, for example to keep test or editor saves apart. Storage should work off-device and be redirectable by setting `persistentDataPathOverride`.

The `persistentDataPath` getter starts from `Application.persistentDataPath`. It then always creates an `AndroidJavaClass` for the Unity player, takes `currentActivity`, and replaces the path with the canonical path from `getFilesDir`. Nothing checks the platform first. Outside an Android player there is no activity to ask, so the Java bridge calls probably throw and the getter returns nothing. The program leans on this value for all persistence: level files are built as the path plus "/" plus the environment slug and index, and `VirtualCollection.folder` is set from it in player data. So a failure here stops any save or load in the editor. There is also no way for a test or tool to send saves to a scratch folder.

I want two things that serve the same aim of letting storage live somewhere other than the device's internal files directory. First, a settable `persistentDataPathOverride` that the getter returns when it is not null or empty. Second, an early return of Unity's own `Application.persistentDataPath` when `Application.platform` is not `RuntimePlatform.Android`, so the Java calls only run where they can work. I could wrap the `using` blocks in an `if` instead, but that re-indents the whole block for no gain. A single early return right after `path` is set keeps the Android branch exactly as it is. I am also not swapping in Unity's path on Android: the existing comment makes clear the canonical files path is the deliberate choice there, and existing saves live under it.

The override is a property with a public setter rather than a method argument, because callers read `Utils.persistentDataPath` as a property and must keep doing so unchanged. Callers append "/" themselves, so an override given with a trailing separator would produce a doubled one. I trim trailing '/' and '\\' from the override before returning it. An override of only separators would trim to an empty string. I accept that as the caller's mistake rather than adding more rules. Null or empty means "no override", and that is the default, so on a device with nothing set the behaviour is identical to today. The comment saying Unity's path is always replaced becomes false, so I rewrite it to say the replacement happens on Android only.

For example, with no override on an Android device, the getter still returns the activity's canonical files path, and a level path is that plus "/<slug>_<index>" as before. In the editor today the getter fails inside the Java bridge. With the change it returns Unity's persistent data folder. If a test sets the override to "/tmp/saves/", the getter returns "/tmp/saves", and a level at index 3 resolves to "/tmp/saves/<slug>_3".

A test should pin down four cases: an empty or null override falls through to the default; a set override is returned with its trailing separators trimmed; on a non-Android platform the result equals `Application.persistentDataPath`; and resetting the override to null restores the default. Because the property is static, tests have to reset it afterwards so state does not leak between them.

@@ -17,13 +17,23 @@
     // Files
     // ----------------------------
 
+    /// <summary>
+    /// Folder to use instead of the default storage, for example to keep editor or test saves apart.
+    /// Null or empty uses the default location. Trailing separators are ignored.
+    /// </summary>
+    public static string persistentDataPathOverride { get; set; }
+
     public static string persistentDataPath 
     { 
       get
       {
-        // Unity's path is only the starting value; it is replaced by the canonical path of the
-        // activity's files directory.
+        if (!string.IsNullOrEmpty(persistentDataPathOverride))
+          return persistentDataPathOverride.TrimEnd('/', '\\');
+
+        // Unity's path is the starting value. On Android it is replaced by the canonical path of the
+        // activity's files directory; other platforms have no activity to ask and keep Unity's path.
         var path = Application.persistentDataPath;
+        if (Application.platform != RuntimePlatform.Android) return path;
 
         // The using blocks release the Java references when done.
         using (var actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
